A MIFARE card row attached to a cash sales line cannot say what is wrong with it. An unknown transaction type, a date nobody filled in, a missing or over-long text or a non-zero stamp is accepted silently, and at best shows up later as a database error that may not identify the row. Code about to save a row should be able to ask it for every such problem at once, in readable messages giving the item number, record ID, field and broken rule. Filling, reading and saving rows must otherwise work as today.

The class states its rules but never applies them. The comment on TrxType says so plainly: the description names Activate, Redeem, Refund and TopUp, but any other value is accepted. The Stamp comment likewise admits that "Always 0" is only a description. The DateTime comment notes that a date nobody sets holds DateTime.MinValue rather than null, so a required date can be missing without looking missing.

The consequence is poor error reporting. Take a row with ItemNo 2, RecordID 1 and TrxType "Topup". Today the assignment succeeds, the value fits in NVARCHAR(10), and nothing in the class objects, so the misspelt type probably ends up stored. An unset activation date is worse in another way: it travels on as 0001-01-01, and whether the database refuses it depends on the engine. If it does, the message is likely to talk about a date range and not about which card row left the date out.

The service that handles cash sales loops over the AcCSDMifareSimples of a detail line, so several of these rows can be in play at once. A message that only names a field is therefore not enough. I want each message to start with ItemNo and RecordID, and I want all the problems of a row together, so that a user does not correct one field only to be told about the next.

The obvious alternative is to throw from the property setters. I decide against it. The same setters are used when rows are read back from the table and when a request is deserialized, so an old row with an odd TrxType would become unreadable, and a serializer may well swallow a setter exception and leave the field null. Setters also see one value at a time, before ItemNo and RecordID are necessarily filled in, so they could not identify the row. More attributes would not help either, since they act only where something reads them.

So I add a method, GetFieldErrors, which returns a list of strings and changes nothing on the instance. An empty list means no problem was found. It is a method and not a property on purpose: OrmLite maps properties to columns, and a public property here would risk turning up as a column or in the serialized row. The permitted types sit in a private static array for the same reason. The properties and their attributes stay exactly as they are, so existing code that fills or loops over rows is unaffected.

With the "Topup" row above, otherwise complete, the list holds one entry: "ItemNo 2, RecordID 1: TrxType 'Topup' must be one of Activate; Redeem; Refund; TopUp." The comparison is exact about case, because the value is stored as given and code that compares it later may not be forgiving. A null type falls into the same check and is shown as empty quotes. No separate length check is needed for this field, since all four permitted values are shorter than ten characters.

A fresh instance gives eight entries: DocumentNo, AcMifareCardID, CreateBy and EditBy are required, TrxType is not one of the four, and MifareActivateDate, CreateDate and EditDate are not set. Stamp is 0 there and so passes. For the four plain texts I treat blank like null, because a card ID of spaces identifies nothing, even though a NOT NULL column would take it. The limit is 20 characters, so a 21-character CreateBy gives "CreateBy is 21 characters long but at most 20 fit." after the row prefix.

I leave the day count, the entrance count and the credit amounts alone. A negative amount might be legitimate for a refund, and inventing a business rule here would produce false reports. The audit fields need a little care with timing: the saving code probably fills them itself, so the check belongs just before the write and not on the incoming request. Calling it from the service is a separate step, and until then nothing is rejected that is accepted now. The comments that say nothing is checked have to change too, and should make clear that the caller decides what to do with the list.

Tests should pin down the empty list for a complete row, the eight entries for a fresh one, and each permitted type passing while "Topup" fails. A text of exactly 20 characters should pass and one of 21 should fail. A Stamp of 3 should be reported with its value, and a row with two faults should return both messages, each carrying the same ItemNo and RecordID.

@@ -1,13 +1,15 @@
 /*
  * Maps one MIFARE card transaction attached to a cash sales detail line onto the AcCSDMifare table
  * through ServiceStack OrmLite attributes, and describes each field for the API metadata through
- * ApiMember. The class only holds data and computes or checks nothing, so the attribute rules are
- * enforced only by whatever reads them. A row points at its detail line through DocumentNo and
+ * ApiMember. Setting a field checks nothing; GetFieldErrors lists the fields that break the rules
+ * described here, and acting on that list is left to the caller. The attribute rules are enforced
+ * only by whatever reads them. A row points at its detail line through DocumentNo and
  * ItemNo, and AcCSDSimple exposes these rows as a reference list.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelreVik.ServiceModel.Types
@@ -33,8 +35,8 @@
         [DataMember, Required, ApiMember(Description = "Record ID", DataType = "BIGINT", IsRequired = true)]
         public Int64 RecordID { get; set; }
         /// <summary>
-        /// Free text limited to ten characters; the description names four values, but nothing here
-        /// rejects any other value.
+        /// Free text limited to ten characters; the description names four values. The setter accepts
+        /// anything, and GetFieldErrors reports any other value, matching case exactly.
         /// </summary>
         [Required, DataMember, ApiMember(DataType = "NVARCHAR(10)", Description = "Transaction Type. Activate; Redeem; Refund; TopUp", IsRequired = true)]
         public string TrxType { get; set; }
@@ -43,7 +45,8 @@
         public string AcMifareCardID { get; set; }
         /// <summary>
         /// Non-nullable, so an instance whose date is never set carries DateTime.MinValue rather
-        /// than null; the same holds for the other DateTime fields.
+        /// than null; the same holds for the other DateTime fields. GetFieldErrors reports such a
+        /// date as not set.
         /// </summary>
         [DataMember, Required, ApiMember(DataType = "DATETIME", Description = "Activate Date", IsRequired = true)]
         public DateTime MifareActivateDate { get; set; }
@@ -66,9 +69,51 @@
         [DataMember, Required, ApiMember(DataType = "DATETIME", Description = "Create Date", IsRequired = true)]
         public DateTime EditDate { get; set; }
         /// <summary>
-        /// Kept at 0 per its description; nothing in this class sets or enforces that value.
+        /// Kept at 0 per its description; the setter accepts any value, and GetFieldErrors reports
+        /// one other than 0.
         /// </summary>
         [DataMember, Required, ApiMember(DataType = "INT", Description = "Record Stamp. Always 0", IsRequired = true)]
         public int Stamp { get; set; }
+
+        private static readonly string[] TrxTypes = { "Activate", "Redeem", "Refund", "TopUp" };
+
+        /// <summary>
+        /// Lists every field that breaks its described rule, one message each, starting with the
+        /// ItemNo and RecordID of the row. The list is empty when no problem is found. Call it just
+        /// before saving, once the create and edit fields are filled in.
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            var errors = new List<string>();
+            string row = string.Format("ItemNo {0}, RecordID {1}: ", ItemNo, RecordID);
+
+            CheckText(errors, row + "DocumentNo", DocumentNo, 20);
+            if (Array.IndexOf(TrxTypes, TrxType) < 0)
+                errors.Add(string.Format("{0}TrxType '{1}' must be one of {2}.", row, TrxType, string.Join("; ", TrxTypes)));
+            CheckText(errors, row + "AcMifareCardID", AcMifareCardID, 20);
+            CheckDate(errors, row + "MifareActivateDate", MifareActivateDate);
+            CheckText(errors, row + "CreateBy", CreateBy, 20);
+            CheckDate(errors, row + "CreateDate", CreateDate);
+            CheckText(errors, row + "EditBy", EditBy, 20);
+            CheckDate(errors, row + "EditDate", EditDate);
+            if (Stamp != 0)
+                errors.Add(string.Format("{0}Stamp is {1} but must be 0.", row, Stamp));
+
+            return errors;
+        }
+
+        private static void CheckText(List<string> errors, string field, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(field + " is required.");
+            else if (value.Length > maxLength)
+                errors.Add(string.Format("{0} is {1} characters long but at most {2} fit.", field, value.Length, maxLength));
+        }
+
+        private static void CheckDate(List<string> errors, string field, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                errors.Add(field + " is not set.");
+        }
     }
 }
